At start-up the instrument always comes up with whatever configuration the device reports as current, and only an operator at the screen can pick another one. For benches and installations dedicated to one configuration we want to name the starting configuration by its ID in the environment variable PHASE_MANAGER_CONFIGURATION. Without the variable nothing changes. An unknown ID must not stop start-up, but the log should say so.

Once the device is initialised and added to `Devices`, the constructor assigns `device.CurrentConfiguration` to `ActiveConfiguration` with no condition attached. There is no point at which an installer can have a say, so an instrument meant to run one particular configuration depends on the device's own idea of what is current, or on an operator changing it by hand after each start.

The assignment is the right place to act, because it comes before the GUI builder and the other parts are created. If the choice is made there, everything after it meets the requested configuration from the beginning, and there is no need to start with one screen and then swap it. I read the ID from an environment variable and not from a constructor parameter: the manager is probably created by its host without arguments, so a parameter would need a change there before anyone could use it. The lookup moves into a small method that takes the `CrateDevice` and returns the configuration to start with.

The ID is matched exactly against the IDs in `AvailableConfigurations`. The operator's chooser offers those same IDs, and the GUI builder also compares them with plain equality, so what a person sees on the screen is what goes into the variable. Surrounding spaces are trimmed, since they slip easily into service files and scripts. An unset, empty or blank variable gives `device.CurrentConfiguration`, as now. An ID that matches nothing also falls back to it, because an instrument that starts with its usual configuration is more useful than one that fails on a typing mistake. That case writes a warning with the requested ID, the variable's name, the available IDs and the configuration actually used, so the mistake can be corrected from the log alone.

Take a device with configurations "A" and "B" where "A" is current. Today `ActiveConfiguration` is "A" whatever the environment holds. With the variable set to "B", or to " B ", the new lines make it "B". With "C" the result is "A" plus a warning that lists "A, B". With "b" the result is also "A" and a warning, because case counts; the list in the message makes that easy to spot.

The variable is read only while the manager is being constructed, so it decides the start and does not restrict what the operator selects later. What still has to be checked is that activating a configuration other than the device's current one works this early; it probably does, since the operator's choice has to end in the same kind of switch. A test should pin down four cases: variable absent, a valid ID that is not the current one, a valid ID with spaces around it, and an unknown ID that leaves the device's current configuration active without an exception.

@@ -60,7 +60,7 @@
             device.SetUniqueSpource(uniqueSource);
             device.Init();
             Devices.Add(device);
-            ActiveConfiguration = device.CurrentConfiguration;
+            ActiveConfiguration = FindStartConfiguration(device);
 
             // Messages asks for gui/main in its constructor, so the GUI builder comes first.
             gUIBuilder = new GUIBuilder(this);
@@ -91,6 +91,33 @@
             gUIBuilder.Content = json;
             gUIBuilder.GUIReady.Set();
             Log.Info("Главный экран построен для конфигурации {0}", ActiveConfiguration.ID);
+        }
+
+        /// <summary>
+        /// Environment variable with the ID of the configuration to start with.
+        /// </summary>
+        private const string StartConfigurationVariable = "PHASE_MANAGER_CONFIGURATION";
+
+        /// <summary>
+        /// The configuration named by the environment variable, or the current configuration
+        /// of the device when the variable is not set or names an unknown configuration.
+        /// </summary>
+        private ICrateConfiguration FindStartConfiguration(CrateDevice device)
+        {
+            string id = Environment.GetEnvironmentVariable(StartConfigurationVariable)?.Trim();
+            if (string.IsNullOrEmpty(id))
+                return device.CurrentConfiguration;
+
+            var configuration = device.AvailableConfigurations.FirstOrDefault(conf => conf.ID == id);
+            if (configuration != null)
+                return configuration;
+
+            Log.Warn("Конфигурация {0} из переменной {1} не найдена, доступны: {2}. Запуск с конфигурацией {3}",
+                id,
+                StartConfigurationVariable,
+                string.Join(", ", device.AvailableConfigurations.Select(conf => conf.ID)),
+                device.CurrentConfiguration.ID);
+            return device.CurrentConfiguration;
         }
 
         private void ShowValue(IUIProperty ui)
